Once the kill goal for a wave is in sight, the spawn manager keeps redoing its end-of-wave work on every frame. It destroys the same spawn point components again each frame. It looks up the player's cart by tag each frame. Once the cart has finished, it asks the loading screen for the next level on every frame until the scene changes, which can start the level load more than once.

The wave should move through clear stages: spawning, winding down, finishing, loading. Each stage's one-time work should happen exactly once. Other scripts should be able to read which stage the wave is in.

Right now `Update` is a single method that works out, from scratch on every frame, where the wave stands. It first checks `KillCount >= KillsToNextWave`. Then it checks `(KillCount + _alive) >= KillsToNextWave`. Only if both fail does it consider spawning. Nothing is remembered between frames except the counters, so every piece of end-of-wave work sits inside a branch that keeps firing for as long as its condition holds.

The second of these branches destroys the spawn points. While kills plus living enemies are at or above the goal but kills alone are not, the loop calls `Destroy(SpawnList[i])` on every entry, every frame. The list is never emptied, so the same already-destroyed components are handed to `Destroy` again and again until the last enemies die. It wastes work, and it is unclear code: a reader has to reason out that the repeats are harmless.

The first branch is worse. Once the kill goal is reached, each frame runs `GameObject.FindGameObjectWithTag("Player")` and `GetComponent<CartMovement>()` before skipping the cart. When `CartFinished()` turns true, that frame calls `LoadNextLevel(1)`. So do the frames after it, because nothing records that the load has already been asked for. Until the scene actually unloads, the loading screen receives a fresh request every frame. Depending on how `LoadingScreen` works, that probably means several overlapping loads or a restarted fade.

The root cause is that the wave has real stages but the code does not store them. I want an explicit state, starting at spawning. It moves to a winding-down stage once enough enemies exist to meet the goal, then to finishing once the goal is met, then to loading once the next level has been requested. Each transition happens once, and its one-time work is tied to the transition instead of to a condition that stays true.

I considered a pair of booleans instead, one for "spawn points closed" and one for "load requested". They would fix the two repeats, but `Update` would still rebuild the stage from counters each frame, and other scripts would get nothing to read. A nested enum with a public getter and private setter expresses the order of stages directly. It also lets a HUD or the cart ask whether the wave is still spawning without copying the counter arithmetic. Nested in the class, it adds no new file and touches no names other scripts use.

The transitions need care. Kills plus living enemies only go up: spawning raises `_alive`, and `DeadCount` moves one from `_alive` to `KillCount` without changing the sum. Once the sum reaches the goal, it stays there, so the spawning-to-winding-down step can safely happen once. Kills alone can reach the goal in a frame where the state is still spawning. That happens if an enemy spawned last frame is killed before this frame's `Update`, or if `KillsToNextWave` is zero. In that case the present code never destroys the spawn points, because the kill-goal branch returns first. I close the spawn points on the step into finishing as well. `CloseSpawnPoints` clears the list after destroying its entries, so a second call does nothing and closing on both paths is safe. Once spawning has stopped, nothing reads the list again.

Spawning itself keeps its rules. The frame counter `_spawningTime` is still decremented at the top of every `Update`, before any check. A spawn still needs `_alive < MaxAmountAlive` and `_spawningTime <= 0`, and still calls `CanSpawn(true)`, `GiveRandomTime()` and `_alive++` in that order. The timer still counts frames, and a spawn still happens between `MinSpawningTime` and `MaxSpawningTime - 1` frames after the last one. A check that counts frames and asserts they fall between the two settings holds as before. `DeadCount` is unchanged, so every kill-count assertion keeps its value.

I do change the spawn index. Today `Random.Range(1, SpawnList.Count + 1)` runs every frame and has one subtracted at the use site. I draw `Random.Range(0, SpawnList.Count)` only when a spawn actually happens. It covers the same indices, 0 to Count-1, without the offset, and it stops consuming random numbers on frames that never use them. With no spawn points, the new call returns 0 and indexing fails, just as the old 1-minus-one did. I leave that failure as it is and keep the comment saying so.

The finishing stage looks up the cart once and keeps it in a private field. The lookup only happens when the field is still null, so if the player object is missing, the failure is the same null reference it is today. After that it calls `SkipCart()` each frame as now. When `CartFinished()` is true, it finds the loading UI, calls `LoadNextLevel(1)` once and switches to loading, where `Update` does nothing more. The one behaviour a caller could notice is this: after the load has been requested, `SkipCart()` is no longer called on the remaining frames before the scene changes. The cart has already reported itself finished at that point, so skipping it further should serve no purpose.

Take the test scene's values: `MaxAmountAlive` 2 and `KillsToNextWave` 3. Two enemies spawn, one dies (kills 1, alive 1), and a third spawns (kills 1, alive 2, sum 3). Under the present code, the next frame and every frame after it destroy all spawn point components. Then, after the third kill, every frame searches for the player. When the cart finishes, every remaining frame calls `LoadNextLevel(1)`. Under the new code, the frame after the third spawn closes the spawn points once, clears the list and enters winding-down. The frame of the third kill enters finishing. The cart is found once, and the level load is requested on exactly one frame, after which the state reads loading.

With `KillsToNextWave` at 0, the present code skips the cart from the very first frame and never closes the spawn points. The new code also enters finishing on the first frame, since kills 0 are already at or above 0, but it closes the spawn points on the way in. The list is cleared, so nothing can spawn afterwards either way.

The comments need to follow the code. The class summary now mentions the stages. The comment on `Update` no longer describes a spawn check. The comment about the index offset moves to the spawn method and describes the 0-based draw. The comment explaining that destroying a component leaves its GameObject in place stays with the loop that now runs once. The comments about frames and the exclusive maximum in `GiveRandomTime` remain true as they stand.

A test should pin down three things. First, with `KillsToNextWave` 3 and `MaxAmountAlive` 2, the state reads spawning until the sum reaches 3, then winding-down, then finishing on the third kill. Second, the spawn list is empty after closing. Third, the existing frame-range and kill-count checks still pass without changes. If a fake loading screen can count calls, a further test should show a single `LoadNextLevel` call however many frames run after the cart finishes.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Singleton; only the first instance becomes Manager, any later one only logs.
+/// Runs each wave through its stages: spawning, closing, finishing and loading.
 /// </summary>
 public class SpawnManager : MonoBehaviour
 {
@@ -47,6 +48,42 @@
     public int KillsToNextWave = 15;
 
     /// <summary>
+    /// The stages a wave goes through, in this order
+    /// </summary>
+    public enum WaveState
+    {
+        /// <summary>
+        /// enemies are still being spawned
+        /// </summary>
+        Spawning,
+
+        /// <summary>
+        /// enough enemies exist for the kill goal, waiting for the last kills
+        /// </summary>
+        Closing,
+
+        /// <summary>
+        /// kill goal reached, the cart skips ahead to the end of the track
+        /// </summary>
+        Finishing,
+
+        /// <summary>
+        /// the next level has been requested, nothing left to do
+        /// </summary>
+        Loading
+    }
+
+    /// <summary>
+    /// current stage of this wave, starts at Spawning
+    /// </summary>
+    public WaveState State { get; private set; }
+
+    /// <summary>
+    /// the player's cart, looked up once the wave is finishing
+    /// </summary>
+    private CartMovement _cart;
+
+    /// <summary>
     /// assigns instance if there is none.
     /// </summary>
     void Awake()
@@ -72,49 +109,22 @@
     }
 
     /// <summary>
-    /// every frame cHeck for allowed spawn conditions
+    /// every frame advance the wave through its stages and do the work of the current one
     /// </summary>
     void Update()
     {
-        // Random.Range with int arguments excludes the maximum, so this gives 1 to Count; the
-        // minus one at the spawn call maps it to 0 to Count-1. With no spawn points it is 1, so
-        // indexing fails.
-        int randomIndex = Random.Range(1, SpawnList.Count + 1);
         // The spawn timer counts frames, not seconds.
         _spawningTime--;
-        if (KillCount >= KillsToNextWave)
-        {
-            // After the kill goal the cart skips ahead each frame until CartFinished, then the
-            // level reloads.
-            CartMovement cm = GameObject.FindGameObjectWithTag("Player").GetComponent<CartMovement>();
-            cm.SkipCart();
-            if (cm.CartFinished() == true)
-            {
-                GameObject loadUI = GameObject.FindGameObjectWithTag("LoadingUI");
-
-                loadUI.GetComponent<LoadingScreen>().LoadNextLevel(1);
-            }
-            
-            return;
-        }
-
-        // Once kills plus living enemies reach the goal, no more spawns are needed, because each
-        // living enemy counts as a future kill.
-        if ((KillCount + _alive) >= KillsToNextWave)
-        {
-            for (int i = 0; i < SpawnList.Count; i++)
-            {
-                // Destroy on a component removes the SpawnPoint script only; its GameObject stays.
-                Destroy(SpawnList[i]);
-            }
-            return;
-        }
-
-        if (_alive < MaxAmountAlive && _spawningTime <= 0)
-        {
-            SpawnList[(randomIndex - 1)].CanSpawn(true);
-            GiveRandomTime();
-            _alive++;
+        UpdateState();
+
+        switch (State)
+        {
+            case WaveState.Spawning:
+                TrySpawn();
+                break;
+            case WaveState.Finishing:
+                FinishWave();
+                break;
         }
     }
 
@@ -128,6 +138,84 @@
     }
 
     /// <summary>
+    /// moves the wave to the next stage once its condition is met; each step happens once
+    /// </summary>
+    private void UpdateState()
+    {
+        if (State == WaveState.Loading || State == WaveState.Finishing)
+        {
+            return;
+        }
+
+        if (KillCount >= KillsToNextWave)
+        {
+            CloseSpawnPoints();
+            State = WaveState.Finishing;
+            return;
+        }
+
+        // Once kills plus living enemies reach the goal, no more spawns are needed, because each
+        // living enemy counts as a future kill. The sum never drops, so this step is final.
+        if (State == WaveState.Spawning && (KillCount + _alive) >= KillsToNextWave)
+        {
+            CloseSpawnPoints();
+            State = WaveState.Closing;
+        }
+    }
+
+    /// <summary>
+    /// removes every spawn point once; the list is emptied so later calls do nothing
+    /// </summary>
+    private void CloseSpawnPoints()
+    {
+        for (int i = 0; i < SpawnList.Count; i++)
+        {
+            // Destroy on a component removes the SpawnPoint script only; its GameObject stays.
+            Destroy(SpawnList[i]);
+        }
+        SpawnList.Clear();
+    }
+
+    /// <summary>
+    /// spawns at a random point when the timer has run out and there is room for another enemy
+    /// </summary>
+    private void TrySpawn()
+    {
+        if (_alive >= MaxAmountAlive || _spawningTime > 0)
+        {
+            return;
+        }
+
+        // Random.Range with int arguments excludes the maximum, so this gives 0 to Count-1.
+        // With no spawn points it is 0, so indexing fails.
+        int randomIndex = Random.Range(0, SpawnList.Count);
+        SpawnList[randomIndex].CanSpawn(true);
+        GiveRandomTime();
+        _alive++;
+    }
+
+    /// <summary>
+    /// after the kill goal the cart skips ahead each frame until CartFinished, then the
+    /// next level is requested once
+    /// </summary>
+    private void FinishWave()
+    {
+        if (_cart == null)
+        {
+            _cart = GameObject.FindGameObjectWithTag("Player").GetComponent<CartMovement>();
+        }
+
+        _cart.SkipCart();
+        if (_cart.CartFinished() == true)
+        {
+            GameObject loadUI = GameObject.FindGameObjectWithTag("LoadingUI");
+
+            loadUI.GetComponent<LoadingScreen>().LoadNextLevel(1);
+            State = WaveState.Loading;
+        }
+    }
+
+    /// <summary>
     /// private method for the random Time generated using Max min
     /// </summary>
     private void GiveRandomTime()
